When an item's own short-variant list names a code without any text, such as a plain "X", the user is offered X described as "X". An entry like "=X" comes back with an empty description. The catalogue may well hold a proper text for that code, but it is never consulted. Such entries should show the catalogue's description when it has one, so that people can tell what they are choosing. Texts the item supplies itself must stay as they are, and so must the offered codes, their spelling and their order. Where the catalogue has no text, today's description remains.

ItemListOrCatalogueAsync reads the raw definitions of an item, hands them to ParseDefinitions and returns the parsed list whenever it has at least one entry. Only an empty list sends it on to CatalogueOrAlphabetAsync. The two sources are therefore strictly alternatives: once the item has any entry at all, nothing the catalogue knows reaches the result, not even a description for a code that both of them contain.

That matters because of how the parser settles the text. When an entry has no equals sign, the text is simply the whole raw entry, so a bare code becomes its own description. When the equals sign comes first, the slice before it is empty and the description is an empty string. Neither value tells a user anything, while the catalogue probably has a maintained text for many of these codes.

Take the definitions "Red=R, X, =Y" and a catalogue that holds R as "Rot", X as "Extra matt" and Y as "Yellow". Today the result is R with "Red", X with "X" and Y with an empty description. With the lookup in place it is R with "Red", X with "Extra matt" and Y with "Yellow". The codes and their sequence are identical in both cases, and the item's own "Red" is not replaced by the catalogue's "Rot".

The first question is how to know that an entry brought no text. Comparing Code with Description after parsing looks tempting, but it confuses a bare "X" with a deliberate "X=X". In the second case somebody wrote the text on purpose, and I want to respect it. Only the parser knows the difference, because only there is the position of the equals sign still at hand.

So the parser has to report it. Changing what ParseDefinitions returns is not attractive: the other part of this service calls it with a single argument and uses the result directly as a list. An optional set, codesWithoutText, keeps that call compiling and returning the same entries, since the set is only filled and never influences the list. I prefer this to a marker on ShortVariantDto, which would leak an internal detail to everyone who receives the list.

The set is filled after the check that skips empty and repeated codes. That placement is deliberate. With "Red=X, X" the second entry is dropped as a repeat and must not mark X as lacking text, otherwise the catalogue would overwrite "Red". With "X, Red=X" the first entry still wins, as it does now, so X counts as having no text and takes the catalogue's. Letting a later entry supply the text would change the rule that the first occurrence is kept, and that is a separate question.

The lookup belongs in ItemListOrCatalogueAsync, because that is where both the item's list and the service's database access meet. Doing it there also means that whoever goes through this method gets the same descriptions. Both public entry points probably do so when the item list is enabled, and they should not differ in how they describe a code.

For the catalogue I go through Get() directly and not through CatalogueOrAlphabetAsync. The latter can substitute the alphabet seed, whose entries carry a null Description, so it would do no harm here, but asking for a fallback list of letters when I only want texts would be misleading. With an empty catalogue the search simply finds nothing and every entry keeps its present description.

The extra read has a price. An item whose entries all have text needs no catalogue, so the second query is skipped when the set is empty. If at least one code lacks text, the whole catalogue is loaded once and searched in memory. I considered narrowing it in the database by the wanted codes, but then matching would depend on the collation and on padded values, whereas in memory I control both. A catalogue of short codes is probably small enough for this.

Matching has to ignore case, because the parser's own comparison already treats repeated codes that way according to its comment about repeats and the set I pass in follows the same comparer. Still, if the catalogue contains both "x" and "X", an entry should get the text of its exact spelling. FindCatalogueText therefore returns an exact match at once and only remembers the first match that differs in case. Without that preference the answer would hinge on the order in which rows arrive.

Catalogue codes are trimmed before the comparison and the text is trimmed before it is used, in line with the trimmed text the parser produces. Rows with a blank description are passed over, so a blank text never replaces the bare code that is shown today. For "X" and a catalogue row X with a null description, the result is X with "X" before and after.

I build a new ShortVariantDto for an entry that receives a text and leave the others untouched in the list. The new object carries the item's code, not the catalogue's, so an item that writes "x" keeps "x" even if the text comes from a row spelled "X". Selecting a value is probably what the caller stores, so swapping the spelling here would be a risk without any benefit.

What callers notice is limited to descriptions: entries without text may now show a longer one than the bare code, and formerly empty ones may be filled. Anyone who recognised a bare entry by its description being equal to its code would see a difference, which is the point of the feature, but it is worth checking that no screen relies on it. The fallback for an item without usable entries stays the call to CatalogueOrAlphabetAsync.

A test should pin down the mixed example above, including order and the untouched "Red". Beyond that I want cases for "X=X" keeping its own text, for "Red=X, X" keeping "Red", for a code absent from the catalogue and one with a blank description keeping what they have, and for two catalogue rows that differ only in case. A last case should use an item whose entries all have text and confirm that its list comes back exactly as parsed.

@@ -4,6 +4,9 @@
  * catalogue returned by Get, then a fixed A-to-Z seed. Each fallback is used only when the
  * previous source yields no entries. A company-wide BeasSysSetup value decides whether the item
  * list is consulted, and the two public entry points read that value differently.
+ * An item entry that names a code without any text of its own is described with the catalogue's
+ * text for that code. Which codes are offered, how they are spelled and in which order still
+ * comes from the item alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,7 +94,10 @@
             return artSetup?.Trim();
         }
 
-        /// <summary>The item's own list → else the catalogue → else the alphabet seed.</summary>
+        /// <summary>
+        /// The item's own list → else the catalogue → else the alphabet seed. Entries of the item's
+        /// list that name only a code are described with the catalogue's text, if it has one.
+        /// </summary>
         private async Task<List<ShortVariantDto>> ItemListOrCatalogueAsync(string itemCode, CancellationToken ct)
         {
             // An unknown item code gives null definitions, and ParseDefinitions turns that into an
@@ -100,8 +106,15 @@
                 .Where(i => i.ItemCode == itemCode)
                 .Select(i => i.ShortVariantDefinitionsRaw)
                 .FirstOrDefaultAsync(ct);
-            var list = ParseDefinitions(defs);
-            return list.Count > 0 ? list : await CatalogueOrAlphabetAsync(ct);
+            var codesWithoutText = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var list = ParseDefinitions(defs, codesWithoutText);
+            if (list.Count == 0)
+                return await CatalogueOrAlphabetAsync(ct);
+
+            // The catalogue is read only when at least one entry lacks a text of its own.
+            return codesWithoutText.Count > 0
+                ? await DescribeFromCatalogueAsync(list, codesWithoutText, ct)
+                : list;
         }
 
         private async Task<List<ShortVariantDto>> CatalogueOrAlphabetAsync(CancellationToken ct)
@@ -122,10 +135,63 @@
                 .ToList();
 
         /// <summary>
+        /// Replaces the description of the entries listed in <paramref name="codesWithoutText"/> by
+        /// the catalogue's text. Entries the catalogue cannot describe, and all entries with their
+        /// own text, are passed on unchanged; codes and order stay those of the item.
+        /// </summary>
+        private async Task<List<ShortVariantDto>> DescribeFromCatalogueAsync(
+            List<ShortVariantDto> list, HashSet<string> codesWithoutText, CancellationToken ct)
+        {
+            // Get is used directly: the alphabet seed has no descriptions to offer.
+            var catalogue = await Get().ToListAsync(ct);
+
+            var result = new List<ShortVariantDto>(list.Count);
+            foreach (var entry in list)
+            {
+                string? text = codesWithoutText.Contains(entry.Code)
+                    ? FindCatalogueText(entry.Code, catalogue)
+                    : null;
+
+                // The item's spelling of the code is kept, even if the catalogue's differs in case.
+                result.Add(text == null
+                    ? entry
+                    : new ShortVariantDto { Code = entry.Code, Description = text });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The catalogue's text for a code, or null when there is none. An exact spelling wins over
+        /// one that differs only in case; rows with a blank description are passed over.
+        /// </summary>
+        private static string? FindCatalogueText(string code, List<ShortVariantDto> catalogue)
+        {
+            string? otherCaseText = null;
+            foreach (var variant in catalogue)
+            {
+                if (string.IsNullOrWhiteSpace(variant.Description)) continue;
+
+                // Stored codes may be padded, the item's codes are already trimmed.
+                string? catalogueCode = variant.Code?.Trim();
+                if (string.Equals(catalogueCode, code, StringComparison.Ordinal))
+                    return variant.Description.Trim();
+                if (string.Equals(catalogueCode, code, StringComparison.OrdinalIgnoreCase))
+                    otherCaseText ??= variant.Description.Trim();
+            }
+            return otherCaseText;
+        }
+
+        /// <summary>
         /// Parses the comma-separated <c>shortvrntdefine</c> list ("&lt;text&gt;=&lt;code&gt;, …") into
         /// distinct codes in order of first appearance; the text is kept as the description.
         /// </summary>
-        private static List<ShortVariantDto> ParseDefinitions(string? definitions)
+        /// <param name="definitions">The raw list as stored on the item.</param>
+        /// <param name="codesWithoutText">
+        /// Optional; receives the codes whose entry has no text of its own. It does not affect the
+        /// returned list.
+        /// </param>
+        private static List<ShortVariantDto> ParseDefinitions(
+            string? definitions, HashSet<string>? codesWithoutText = null)
         {
             var result = new List<ShortVariantDto>();
             if (string.IsNullOrWhiteSpace(definitions)) return result;
@@ -144,6 +210,9 @@
                 // An entry ending in '=' has an empty code and is skipped; HashSet.Add returns
                 // false for a repeat, so only the first occurrence is kept.
                 if (code.Length == 0 || !seen.Add(code)) continue;
+                // Both "X" and "=X" come without a text; "X=X" states one and is not reported.
+                // Repeats never get here, so only the entry that is kept decides.
+                if (eq < 0 || text.Length == 0) codesWithoutText?.Add(code);
                 result.Add(new ShortVariantDto { Code = code, Description = text });
             }
             return result;
